The quest manager's per-frame slot check does more work than it needs to. Once a slot's next-quest timer has passed, which is the normal state for an occupied slot, every frame searches the whole quest list for each slot just to learn that the slot is still full. The slot listing used by the quest popup repeats the same search every time it is enumerated. Slot occupancy only changes when a quest starts or ends, so the frame loop and the popup listing should stop rediscovering it. Slot filling, timers and what the popup lists must behave exactly as today.

`Update` runs every frame once post-FTU quests are enabled. For each of the `SLOT_COUNT` slots it reads `DateTime.Now`, compares it with the slot's `nextQuestTimes` value, and, if the timer has passed, calls `FindQuestIdInSlot(slot)`. That method first tries `Quests.GetQuest(slotId)`. When nothing is saved under the slot's own id, it walks every quest, casting each to `KittyQuest` and comparing its `QuestSlotID`.

The timer is only set when a slot empties or a fill fails, and it is never cleared. So once it has passed it stays in the past for as long as the slot holds a quest. In a long session with both slots occupied, every frame does two time reads and up to two full walks of the quest list. All of that work only confirms that nothing has changed.

Take an example. Slot 0 holds a tutorial quest under a generated id. Slot 1 holds a story quest under its own id, and a third quest sits under another generated id. Both timers ran out hours ago. Today each frame calls `DateTime.Now` twice. For slot 0, `GetQuest(0)` misses and the walk casts and compares up to three quests before it finds the tutorial quest. For slot 1, `GetQuest` hits at once. The answer is the same every frame: both slots are full and `FillSlot` is not called.

`SlotQuestSystem.GetEnumerator` has the same cost. It already copies every quest into a fresh list. Then, for each slot, it calls `manager.FindQuestIdInSlot(slot)` to decide whether to append a `(slot, null)` placeholder. That is another walk per slot on every enumeration. The popup probably enumerates this while it refreshes, so the cost shows up there as well.

Whether a slot is occupied depends only on which quests are in the system and what their classes are. The system already raises `onQuestStarted` and `onQuestEnded`, and `Awake` subscribes to both to save the data. I want to cache occupancy in a `bool` per slot plus a dirty flag. Those two handlers will set the flag, and `Start` will set it again after `LoadQuestData`, because loading probably fills the system without raising start events. The flag also starts out true, so the first question after any of these moments rebuilds the cache with one walk over the quests.

The rebuild has to give exactly the answer `FindQuestIdInSlot` gives for "is this slot empty". That method reports a slot as empty only when nothing is stored under the slot's id and no `KittyQuest` reports that `QuestSlotID`. So the rebuild first marks each slot whose own id resolves through `GetQuest`. Then, in a single pass, it marks the slot of every `KittyQuest` whose `QuestSlotID` falls inside `0..SLOT_COUNT-1`. A quest under a slot id that is not a `KittyQuest` still counts as occupying the slot, which matches the current `GetQuest(slotId) != null` test. Slot ids outside the array simply fall back to `FindQuestIdInSlot`, so a caller with an odd id gets today's answer.

There are other ways to do this. One is to precompute only the earliest due time and skip the loop until then. That does not help in the common case, because the timers are long past and the slots are full, so the walk still runs every frame. Another is to track the id of the quest in each slot. That would mean keeping ids correct across claims, skips and story-chain hand-offs, and only the empty or full answer is needed here. `ClaimQuest` and `SkipQuest` still need the real id, but they run on a tap, so they keep calling `FindQuestIdInSlot` directly.

In `Update` I also read `DateTime.Now` once before the loop instead of once per slot, because `DateTime.Now` does a time-zone conversion on each call. The comparison keeps its order, timer first and occupancy second, so the cache is only consulted once a timer is due. `FillSlot` still reads the clock itself when it sets a retry time, so those timestamps do not change.

Now the ordering inside a frame. If `FillSlot(0)` starts a quest, `onQuestStarted` marks the cache dirty, and the slot 1 check in the same loop rebuilds it before answering. The story chain path in `FillSlot` and the pending-quest path in `OnSlotEmptied` both start quests through `StartQuest`, so they probably raise the same event. Claims end in `CompleteQuest` and skips and cancels in `RemoveQuest`. `SkipQuest` and `CancelWithoutSkipping` never save on their own, which suggests `RemoveQuest` raises `onQuestEnded`. That is why they need no extra marking here. One thing still has to be checked: that the events fire after the quest dictionary has changed. Otherwise a subscriber that enumerates during the event could rebuild from stale contents.

In `GetEnumerator` the nested class can call the outer class's private members, so the per-slot `FindQuestIdInSlot(slot) == -1` becomes `manager.IsSlotEmpty(slot)`. The listed entries, their order and the placeholders are all the same as before. The rebuild itself enumerates through the `(QuestSystem)` cast, as the existing loops do, so it does not recurse into the slot-aware enumerator.

Back to the example. With the new lines, the first frame after the load finds the flag set and walks the three quests once, marking slots 0 and 1. It finds both timers due and reads two booleans saying both slots are full. Every later frame makes one `DateTime.Now` call and two array reads, with no walk. Suppose the player then claims the slot 0 quest. `CompleteQuest` raises `onQuestEnded` and the flag is set. `OnSlotEmptied` pushes slot 0's timer five minutes out, using the default `newQuestDelayMinutes`. Until that time passes, the slot 0 check stops at the timer. After it passes, the next frame reads the cache, which the slot 1 check already rebuilt on the first frame after the claim, sees slot 0 empty and calls `FillSlot(0)`, just as `FindQuestIdInSlot(0) == -1` would have.

A test should check that the empty placeholders listed by `Quests` still follow starting, completing and removing quests, including a tutorial quest held under a generated id in slot 0. It should also check that right after `LoadQuestData` the slot is seen as full without any start event. Finally it should check that, with both slots full and their timers past, no new quest is generated over repeated updates.

@@ -32,6 +32,12 @@
     /// Quests waiting for their slot to be emptied by a claim or skip, keyed by slot.
     /// </summary>
     private Dictionary<long, KittyQuest> pendingQuests = new Dictionary<long, KittyQuest>();
+    /// <summary>
+    /// Whether each slot holds a quest, rebuilt from the quest system only after quests start, end
+    /// or load, so the per-frame slot checks need not walk every quest.
+    /// </summary>
+    private bool[] slotOccupied = new bool[SLOT_COUNT];
+    private bool slotOccupancyDirty = true;
 
     public SlotQuestSystem Quests
     {
@@ -69,8 +75,16 @@
 
         // Loaded in Start, once the managers that loaded quests look up exist.
         quests = new SlotQuestSystem(this);
-        quests.onQuestStarted += (id, quest) => quests.SaveQuestData();
-        quests.onQuestEnded += (id, quest, wasComplete) => quests.SaveQuestData();
+        quests.onQuestStarted += (id, quest) =>
+        {
+            slotOccupancyDirty = true;
+            quests.SaveQuestData();
+        };
+        quests.onQuestEnded += (id, quest, wasComplete) =>
+        {
+            slotOccupancyDirty = true;
+            quests.SaveQuestData();
+        };
 
         QuestBlackboard = new Blackboard<string>(verbose);
         totalQuestsCompleted = new ObservablePrefInt(TOTAL_COMPLETED_PREFS_KEY, 0);
@@ -85,6 +99,7 @@
     void Start()
     {
         quests.LoadQuestData();
+        slotOccupancyDirty = true;
     }
 
     void Update()
@@ -92,9 +107,10 @@
         if (!PostFtuQuestsEnabled)
             return;
 
+        DateTime now = DateTime.Now;
         for (int slot = 0; slot < SLOT_COUNT; slot++)
         {
-            if (DateTime.Now >= nextQuestTimes[slot].Value && FindQuestIdInSlot(slot) == -1)
+            if (now >= nextQuestTimes[slot].Value && IsSlotEmpty(slot))
             {
                 FillSlot(slot);
             }
@@ -279,6 +295,39 @@
     }
 
     /// <summary>
+    /// Whether FindQuestIdInSlot would give -1 for the slot, answered from the cached occupancy,
+    /// which is rebuilt at most once per change to the quests.
+    /// </summary>
+    private bool IsSlotEmpty(long slotId)
+    {
+        if (slotId < 0 || slotId >= SLOT_COUNT)
+            return FindQuestIdInSlot(slotId) == -1;
+
+        if (slotOccupancyDirty)
+            RefreshSlotOccupancy();
+        return !slotOccupied[slotId];
+    }
+
+    /// <summary>
+    /// One walk over the quests marks every slot that FindQuestIdInSlot would find a quest in.
+    /// </summary>
+    private void RefreshSlotOccupancy()
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            slotOccupied[i] = Quests.GetQuest(i) != null;
+        }
+
+        foreach (var quest in (QuestSystem)Quests)
+        {
+            KittyQuest kittyQuest = quest.Value as KittyQuest;
+            if (kittyQuest != null && kittyQuest.QuestSlotID >= 0 && kittyQuest.QuestSlotID < SLOT_COUNT)
+                slotOccupied[kittyQuest.QuestSlotID] = true;
+        }
+        slotOccupancyDirty = false;
+    }
+
+    /// <summary>
     /// The quest system, listing each empty slot as (slot, null) once post-FTU quests are enabled,
     /// as QuestPopupPanel expects for the slot's next-quest timer.
     /// </summary>
@@ -298,7 +347,7 @@
                 listed.Add(quest);
             for (long slot = 0; manager.PostFtuQuestsEnabled && slot < SLOT_COUNT; slot++)
             {
-                if (manager.FindQuestIdInSlot(slot) == -1)
+                if (manager.IsSlotEmpty(slot))
                     listed.Add(new KeyValuePair<long, IQuest>(slot, null));
             }
             return listed.GetEnumerator();
